The color legend, legend and edit-map buttons in the Word context menus each carry their own copy of the same visibility scaffolding: run one check, log any exception, and report false so the button is hidden. Only the check itself differs, yet it is buried in eight lines every time, and a change to the failure rule has to be made three times without drifting. State that rule once for these three map buttons, so each definition shows just its own condition. Visibility results, logging on failure, ids, labels and click behaviour must stay as they are.

Each of the three map buttons sets GetVisible to a lambda with the same shape. It opens a try, returns the result of one call, and in the catch passes the exception to LogHelper.Error and returns false. The calls are HasColorLegend and HasLegend on the resolved IMapService, and IsMap on ContextualShapesManager.Instance. Everything around those calls is identical apart from indentation, so the part that tells the buttons apart is one line in eight.

The cost is not in behaviour, which is sound today, but in upkeep. The rule that a failed check hides the button is a decision about this group of controls, and at the moment it exists only as three matching catch clauses. If someone adjusts one of them, nothing makes the other two follow. A reader also has to compare the blocks closely to be sure that they really do the same thing. I want the rule to have one home and the button definitions to read as a condition each.

My approach is a small private static method, CheckMapVisibility, that takes a Func<bool>, invokes it inside the try, and keeps the same catch: log, then return false. It needs no instance state, because the service provider is captured by the lambda that the button passes in. Func and Exception both come from System, and the present catch clauses already use Exception unqualified, so no new import is needed. I put the method right after the edit-map button, at the end of the region, next to the code that relies on it.

The important detail is that the check has to arrive as a delegate and not as a finished value. If a button wrote CheckMapVisibility(_serviceProvider.GetService<IMapService>().HasLegend()) with a bool parameter, the service lookup and the call would both run before the try is entered, and an exception would escape the very guard that is meant to catch it. With a lambda, the lookup as well as the call happen inside the guard, just as they do now. It also keeps the lookup per callback, so the service is still resolved each time visibility is asked for.

Two examples show that the results match. Suppose HasLegend returns true: the present lambda returns true from inside its try, and the new one returns true through isVisible() with nothing logged. Now suppose GetService throws an InvalidOperationException while the color legend button is being evaluated. Today the catch logs that exception once and returns false; afterwards CheckMapVisibility catches the same exception object, logs it once and returns false. If the lookup yields null, the member call raises a NullReferenceException, and that takes the same path in both versions.

I considered going further and giving the two legend buttons a shared factory, since they look alike from the outside. That would pull their click handlers into the same change, and those are a separate matter from visibility. I also leave the edit-map click handler alone: its catch logs without returning anything, so it would need a second helper with a different signature for little gain. Keeping to the visibility callbacks makes the refactor easy to verify by reading.

For callers nothing moves. ApplicationWord creates this class once through its constructor with the service provider and keeps the instance, and neither the constructor nor the names or types of the button properties are affected. One thing still has to be checked: if LogHelper.Error records the calling member's name, the log entry would name the helper in place of the button's property. The exception's own stack trace should still point to the failing check, so I consider that acceptable.

A test should pin down three cases for each button: the check returns true and GetVisible gives true; it returns false and GetVisible gives false with nothing logged; it throws and GetVisible gives false without the exception getting out. For the two legend buttons, the throwing case is worth running with the service lookup itself failing, because that is what would break if someone later passed an evaluated value to the helper. The edit-map check goes through a static instance, so it is probably harder to isolate and may need a manual look in Word.

@@ -187,14 +187,7 @@
                 Id = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND",
                 GetLabel = () => Translations.COLOR_LEGEND,
                 OnAction = "OnButtonClicked",
-                GetVisible = () =>
-                {
-                    try
-                    {
-                        return _serviceProvider.GetService<IMapService>().HasColorLegend();
-                    }
-                    catch (Exception ex) { LogHelper.Error(ex); return false; }
-                },
+                GetVisible = () => CheckMapVisibility(() => _serviceProvider.GetService<IMapService>().HasColorLegend()),
                 ExecuteAction = () =>
                 {
                     try
@@ -223,14 +216,7 @@
                 Id = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND",
                 GetLabel = () => Translations.LEGEND,
                 OnAction = "OnButtonClicked",
-                GetVisible = () =>
-                {
-                    try
-                    {
-                        return _serviceProvider.GetService<IMapService>().HasLegend();
-                    }
-                    catch (Exception ex) { LogHelper.Error(ex); return false; }
-                },
+                GetVisible = () => CheckMapVisibility(() => _serviceProvider.GetService<IMapService>().HasLegend()),
                 ExecuteAction = () =>
                 {
                     try
@@ -257,14 +243,7 @@
         {
             Id = "CONTEXT_MENU_BTN_EDIT_MAP",
             GetLabel = () => Translations.EDIT_MAP_DESIGN,
-            GetVisible = () =>
-               {
-                   try
-                   {
-                       return ContextualShapesManager.Instance.IsMap();
-                   }
-                   catch (Exception ex) { LogHelper.Error(ex); return false; }
-               },
+            GetVisible = () => CheckMapVisibility(() => ContextualShapesManager.Instance.IsMap()),
             GetImage = () => "maps_108x110.png",
             OnAction = "OnButtonClicked",
             ExecuteAction = () =>
@@ -278,6 +257,20 @@
                 catch (Exception ex) { LogHelper.Error(ex); }
             }
         });
+
+        /// <summary>
+        /// Runs the visibility check of a map button. Any exception is logged and counts as false,
+        /// so the button is hidden. The check is passed as a delegate so that service lookups made
+        /// in it are guarded too.
+        /// </summary>
+        private static bool CheckMapVisibility(Func<bool> isVisible)
+        {
+            try
+            {
+                return isVisible();
+            }
+            catch (Exception ex) { LogHelper.Error(ex); return false; }
+        }
         #endregion
 
         #region Update Icon Style
